When processing a finished status subtask fails, the log often blames the wrong thing. Any missing key is reported as a missing mixer, a JSON error raised by a mixer is reported as an unreadable result, and text that is not JSON, or a storage error, is blamed on the mixer class. Worse, if publishing a stored status fails, the mixer never gets its Update call, although the status is already saved. Each failure should be logged against the step where it happened, and a publishing failure should not cost the mixer its update. Nothing new should reach callers.

Hook runs a chain of quite different steps inside one try: it deserializes the result, creates a mixer by name, reads the previous status, mixes, stores, publishes and finally calls the mixer's Update. The three catch clauses at the end sort failures only by exception type. The type says little about which step failed, so the clauses guess, and the guess is wrong in several ordinary cases.

The KeyNotFoundException clause is the plainest case. It is meant for an unknown mixer name, but its own comment admits that any such exception from the steps above lands there. A mixer that looks up an absent dictionary key inside Mix is therefore logged as "no mixer exist.", and because the clause does not capture the exception, the stack trace is lost too. Someone reading that line goes looking for a mixer that was in fact found and running.

The JSON clause is wrong in both directions. It catches JsonSerializationException, yet text that is not JSON at all raises JsonReaderException, which is a sibling under JsonException and not a subtype. That falls to the last clause and is blamed on the injected mixer class before any mixer exists. Conversely, Mix receives statusDTO.StatusJson, so a mixer probably parses JSON itself, and a serialization error there is reported as a failure to read DeviceStatusDTO even though that object was read without trouble.

The last problem is about behaviour and not only wording. The observers are called after the status is stored, and mixer.Update comes straight after them. If an exception escapes s_observable.Update, control jumps to the catch clauses and the mixer is never told about a status that is already saved. A later subtask does not obviously repair that, since it brings its own new and previous status.

I want the two expected failures handled where they arise. Deserialization gets a small try of its own that catches JsonException, logs the existing "could not deserialize to DeviceStatusDTO" text with the raw result, and returns. Mixer creation gets the same treatment for KeyNotFoundException, with the existing "no mixer exist." text. Once those catches surround only the call they describe, the outer clauses for the same types have no purpose and can go.

For everything else, I keep the single outer catch and have it report which step was running. A local string, set just before each step, is enough for that. The alternative is to give every step a try of its own or to split each into a method that returns success or failure. That would mean repeating the same catch for the previous status, the mix, the storage and the Update call, all with the same outcome of logging and stopping. One variable keeps the sequence readable from top to bottom.

Publishing is the exception to that pattern, because its failure should not stop the call. It gets its own try with a general catch, logs that publishing failed, and then carries on to mixer.Update. Moving mixer.Update ahead of the observers would also protect it, but it would change the order on every successful run, and then a failing mixer would cost the observers their notification instead. I do need to check that no mixer's Update relies on something the observers have produced; I expect none does, as it is handed both statuses directly.

Take a Result of the plain word offline. It passes the blank check, and deserializing it raises JsonReaderException. Under the present lines the log says "unexpected exception thrown by injected mixer class.", with no mention of the text received. Under the new lines it says "could not deserialize to DeviceStatusDTO: offline". In both cases Hook returns with nothing stored.

Now take a valid result whose mixer exists, where publishing throws an InvalidOperationException. Today the status is stored, the mixer class is blamed, and mixer.Update is skipped. Afterwards the status is stored just the same, the log reads "unexpected exception while publishing the status.", and mixer.Update runs with the same device id, new status and previous status. If Mix itself throws KeyNotFoundException, the log changes from "no mixer exist." to "unexpected exception while mixing the status.", this time with the exception attached.

A few edges deserve care. The JSON body null still deserializes to a null object without throwing, so it keeps reaching the null check right after the read. A mixer name that makes the factory throw something other than KeyNotFoundException falls to the outer catch and is labelled as creating the mixer. The storing label has to be set before the second NodeProvider is constructed, so that a failure to open it counts as storage and not as mixing. The step variable must also be declared outside the try, or the catch cannot use it.

For callers the contract holds. StatusSubtaskHooker calls Hook with the subtask and gets nothing back, and that call stays valid as it is. Exceptions raised inside the try are still logged and not rethrown. What does change is the wording of the general error line, so any log filter that matches the phrase about the injected mixer class would need adjusting. I accept that, because the phrase is exactly what misleads. The summary at the top of the file also has to describe the new failure rules.

Tests should pin the separation of steps more than the wording. A throwing observer must still leave mixer.Update called once with the stored status, and a throwing Mix must store and publish nothing. A KeyNotFoundException from the factory and one from Mix should produce different log entries, as should a JSON error from the outer result and one from inside the mixer. The fields here are static and built in place, so such tests probably need a mixer the factory can find by name and a log target that records entries.

@@ -3,7 +3,8 @@
  * in that result, and merges the new status with the device's last stored one. It then stores the
  * merged status, publishes it to the observers, and finally calls the mixer's Update hook. The
  * static constructor subscribes the line observer once, before the first Hook call. Errors inside
- * the try are logged and not rethrown.
+ * the try are logged against the step they happened in and not rethrown. A failed step ends the
+ * call, except for publishing: the status is stored by then, so the mixer's Update hook still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,23 @@
                 return;
             }
 
+            // Set before each step, so the last catch can tell which one was running.
+            var step = "reading the result";
+
             try 
 			{
-                var statusDTO = JsonConvert.DeserializeObject<DeviceStatusDTO>(i_in.Result);
+                DeviceStatusDTO statusDTO;
+                try
+                {
+                    statusDTO = JsonConvert.DeserializeObject<DeviceStatusDTO>(i_in.Result);
+                }
+                catch (JsonException ex)
+                {
+                    // Covers text that is not JSON as well as JSON of the wrong shape.
+                    s_logger.Error(ex, "could not deserialize to DeviceStatusDTO: {0}", i_in.Result);
+                    return;
+                }
+
                 // A JSON body of null deserializes to a null object and is treated like a missing
                 // result.
                 if (statusDTO == null)
@@ -53,8 +68,21 @@
                     return;
                 }
                 s_logger.Debug("status mixer: {0}", statusDTO.Mixer);
-                var mixer = s_mixerFactory.Create(statusDTO.Mixer);
 
+                step = "creating the mixer";
+                StatusMixer mixer;
+                try
+                {
+                    mixer = s_mixerFactory.Create(statusDTO.Mixer);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Only the lookup by name is covered here, not missing keys in later steps.
+                    s_logger.Error("no mixer exist.");
+                    return;
+                }
+
+                step = "getting the previous status";
                 s_logger.Debug("get previous status of: '{0}'", i_in.DeviceId);
                 // This is null when the device has no stored status yet; it is passed on as is to
                 // the mixer, the storage branch and the observers.
@@ -64,9 +92,11 @@
                     prevStatus = provider.GetLastDeviceStatus(i_in.DeviceId);
                 }
 
+                step = "mixing the status";
                 var newStatus = mixer.Mix(i_in.DeviceId, statusDTO.StatusJson, statusDTO.ReceivedDate, prevStatus);
                 s_logger.Debug("same as prev: {0}", newStatus.SameAsPrev);
 
+                step = "storing the status";
                 using (var provider = new NodeProvider())
                 {
                     // An unchanged status overwrites a previous record marked SameAsPrev in place.
@@ -86,23 +116,23 @@
                 }
 
                 // Observers run only after the status is stored, so the summaries they build can
-                // read it.
-                s_observable.Update(new StatusUpdate(newStatus, prevStatus));
+                // read it. A failure here is logged on the spot, because the stored status must
+                // still reach the mixer's Update hook.
+                try
+                {
+                    s_observable.Update(new StatusUpdate(newStatus, prevStatus));
+                }
+                catch (Exception ex)
+                {
+                    s_logger.Error(ex, "unexpected exception while publishing the status.");
+                }
+
+                step = "updating the mixer";
                 mixer.Update(i_in.DeviceId, newStatus, prevStatus);
            }
-            catch (JsonSerializationException ex)
-			{
-				s_logger.Error(ex, "could not deserialize to DeviceStatusDTO: {0}", i_in.Result);
-            }
-            catch (KeyNotFoundException)
-            {
-                // Any KeyNotFoundException from the steps above lands here and is logged as a
-                // missing mixer.
-                s_logger.Error("no mixer exist.");
-            }
             catch (Exception ex)
             {
-                s_logger.Error(ex, "unexpected exception thrown by injected mixer class.");
+                s_logger.Error(ex, "unexpected exception while {0}.", step);
             }
         }
     }
